The carrier gas flow screen holds only one test, yet that test is saved only when another test takes its place as the current one. Saving the screen therefore stores the procedure's result without first saving what the operator has entered, so the stored result can rest on older readings or on none. Saving the screen should save its test first, then store the procedure's result, then carry on with the rest of the save as today. A certificate must not carry a flow result that disagrees with the readings entered beside it.

The screen has two moments at which something is written. One is the `OnCurrentTestChanging` handler in the constructor, which calls `Save` on `oldTest` when there is one. The other is the screen's own `Save`, which calls `TestProcedure.StoreTestResult(IsAsLeftTest)` and then `base.Save()`. Nothing in that second path touches the test itself before the result is stored.

The handler would be enough on a screen where the operator steps through several tests, at least for every test but the last. Here `InitializeViewModel` makes exactly one `AddTest` call, with index 0. When that test becomes current there is probably no earlier test, so `oldTest` is null and nothing is saved. After that there is no second test to move to, so the handler has no ordinary occasion to save the one test that matters.

The base class may save its tests inside `base.Save()`, and I still have to check that. It does not rescue the present order, though, because `StoreTestResult` has already run by then. If the base does save the test, the readings arrive after the result was taken; if it does not, they may not arrive at all through this path. Either way the test has to be saved ahead of `StoreTestResult`, and this class is the one that decides that order.

Take a procedure that holds a flow reading of 50 from an earlier save, with the operator now typing 40. I assume that the test's `Save` copies its entries into the procedure it was given, which is probably why the handler calls it at all. Under the present lines `StoreTestResult` runs while the procedure still holds 50, so the stored result belongs to 50 even if 40 is written a moment later. With the test saved first, the procedure holds 40 when `StoreTestResult` runs, and the result and the reading agree.

A first visit shows the same fault more plainly. The procedure has no reading yet, the operator types 40 and saves the screen, and the result is stored from an empty procedure. A second save might put it right if the base save had written the 40 in between, which would make the fault look intermittent. With the new order the first save already works from 40.

To save the test I need to reach it, and at present the instance is created inside the `AddTest` call and not kept. I could look for a current test on the base class, but these lines only show the changing event and its two arguments, so I would be relying on a member whose name and timing I would have to check. Capturing `newTest` in the handler is another route, but it ties the save to when the event fires. Keeping the instance in a private `FlowTest` property, set just before `AddTest`, is simpler and says what is true of this screen: there is one test and this is it.

I also considered storing the result from the handler, right after `oldTest.Save()`. That would leave the main case broken, since the trouble is that the handler has no outgoing test to act on, and it would store results at moments when nobody asked for the screen to be saved. The handler keeps its behaviour and only its comment grows, to say that it does not cover the test that stays current. The ordered pair of calls goes into a small private method, `StoreFlowTestResult`, so that the reason for the order sits beside the two calls.

The test may now be saved twice in one screen save, once here and once if the base does it as well. That should be harmless, because the second pass writes the same entries again, but it is worth confirming that the test's `Save` does nothing cumulative. A failure is a little different: if the test's `Save` throws, the result is not stored and the base save is not reached. I think that is right, since a result taken from readings that could not be saved is the very thing to avoid.

`FlowTest` and `TestProcedure` are both set in `InitializeViewModel`, so saving before initialisation fails with a null reference just as it does now, only one call earlier. An order that matches no procedure still leaves `TestProcedure` null, and `StoreTestResult` still cannot run on it; what such a screen should do is a separate question that I leave alone. If `InitializeViewModel` runs more than once, both properties are replaced together, so the test that is saved is always the one built on the procedure whose result is stored.

A test should pin the order rather than just the final values. It should initialise the screen with a matching procedure, enter a reading, save the screen without ever changing the current test, and check that the stored result reflects that reading after the first save. A second case should change the reading from 50 to 40 and save again, expecting the result for 40. The handler deserves a check too, that an outgoing test is still saved when the current test does change.

@@ -2,8 +2,9 @@
  * Builds the carrier gas flow test screen, which holds a single test made from the procedure whose
  * order matches the screen order. The screen appears only when the selected equipment includes an
  * air flow meter and the option check passes, and it never offers an as-left pass. The outgoing
- * test is saved whenever the current test changes, and saving the screen stores the procedure's
- * result before the base save.
+ * test is saved whenever the current test changes. As the only test normally stays current, saving
+ * the screen saves that test as well, then stores the procedure's result, and then runs the base
+ * save.
  */
 using System.Collections.Generic;
 using PRIRONOR.Certificates.Common.Models;
@@ -22,7 +23,8 @@
             Header = new TitratorCertificateHeaderViewModel(this, screenName, AvailableForOptions.FirstOrDefault());
             Footer = new TitratorGenericFooterViewModel(this);
 
-            // Saves the outgoing test before another becomes current.
+            // Saves the outgoing test before another becomes current. This does not cover the test
+            // that stays current, which is saved together with the screen.
             OnCurrentTestChanging += (oldTest, newTest) =>
                 {
                     if (oldTest != null)
@@ -30,7 +32,17 @@
                 };
         }
 
+        /// <summary>
+        /// The procedure whose order matches the screen order. Its result is stored when the screen
+        /// is saved.
+        /// </summary>
         public CarrierGasFlowTestProcedure TestProcedure { get; private set; }
+
+        /// <summary>
+        /// The single test of this screen, built on <see cref="TestProcedure"/>. It is kept so that
+        /// its entries can be saved before the procedure's result is stored.
+        /// </summary>
+        private CarrierGasFlowTestVM FlowTest { get; set; }
 
         public override string TestName
         {
@@ -83,15 +95,27 @@
                 CurrentCertificate.TestProcedures.CarrierGasFlowTestProcedures.FirstOrDefault(
                     x => x.TestProcedureOrder == ScreenOrder);
             // The procedure, which is null when no order matches, is passed straight to the single
-            // test, with 0 as the second argument.
-            AddTest(new CarrierGasFlowTestVM(this, 0, IsAsLeftTest, TestProcedure));
+            // test, with 0 as the second argument. The test is kept for the save of the screen.
+            FlowTest = new CarrierGasFlowTestVM(this, 0, IsAsLeftTest, TestProcedure);
+            AddTest(FlowTest);
         }
 
         protected override void Save()
         {
-            // Stores the procedure's result for the as-found pass before the base save.
+            // The test and the procedure's result are both written before the base save.
+            StoreFlowTestResult();
+            base.Save();
+        }
+
+        /// <summary>
+        /// Saves the single test and then stores the procedure's result for the as-found pass. The
+        /// test has to come first: no other test ever replaces it as the current one, so its latest
+        /// entries would otherwise be missing when the result is stored.
+        /// </summary>
+        private void StoreFlowTestResult()
+        {
+            FlowTest.Save();
             TestProcedure.StoreTestResult(IsAsLeftTest);
-            base.Save();
         }
     }
 }
